The recovery status that comes back from sending BIOS results to the server is a bare number, and its meanings exist only in the documentation comment: zero, the special value 9999, and anything else. Calling code has to repeat those values to tell a system with no recovery entry from a real failure. Callers should be able to ask which case they have, while existing callers and implementers keep working as they are.

`ProcessBiosToServer` returns a `System.Tuple<BiosResultsResponse, ulong, string>`, and its second item carries three different meanings in one `ulong`. The only place these are set out is the `Item2` text: zero means the recovery hypervisor ran, non-zero means some failure, and 9999 means it found no entry for this system. Nothing in the type helps a caller, so anyone who cares about the difference must copy 9999 out of a comment. A plain non-zero test is the easy mistake, and it puts an unlisted system together with a broken recovery.

I want the contract to own that interpretation, so I add a `BiosRecoveryOutcome` enum and a `GetRecoveryOutcome` extension method on the tuple type that the method already returns. Another member on the interface would be the obvious alternative, but `BiosManager` implements `IBiosManager` and would stop compiling until it supplied one. Replacing the tuple with a named result class would be tidier still, but it changes the return type, and `BiosManager` both implements the method and uses its result. An extension in the same namespace leaves the signature alone, and code that already imports the namespace for the interface gets it without a further using.

Taking a tuple whose `Item2` is 9999, today the caller gets only the number and has to know what it stands for; with the new method the same tuple gives `NoEntryForSystem`. With `Item2` at 0 the answer is `Ran`, and with 5 it is `Failed`. The raw code stays in `Item2`, so a caller that wants to report the exact failure number still can. The two special values become private constants, because callers should compare outcomes and have no need of the numbers.

I put `Failed` first in the enum on purpose. An enum variable that is never assigned takes the zero member, and it is safer for that to read as a failure than as a recovery that ran. This means the enum's numeric values do not match the status codes, so casting an `Item2` value to the enum would be wrong; the enum comment says so. `Ran` also claims no more than the documentation does: the hypervisor ran, which is not a promise that the BIOS was restored. What `Item2` holds when recovery is never attempted is not stated in the contract, so that still has to be checked in the implementation before anyone reads `Ran` in that situation.

The `Item2` documentation needs to point at the new method, and I correct its misspelled last sentence while rewording it. A test should build tuples directly with a null response and a null string, and pin 0, 9999 and an ordinary non-zero code such as 5. Adding 9998 and 10000 is worthwhile too, since both must come out as `Failed` and would catch a comparison that had turned into a range.

@@ -6,6 +6,46 @@
 
 namespace Torritix.TrustedDevice.Agent.Plugin.BIOS.Interfaces
 {
+    /// <summary>
+    /// Meaning of the recovery status code. The numeric values are not the status codes themselves.
+    /// </summary>
+    public enum BiosRecoveryOutcome
+    {
+        /// <summary>Recovery hypervisor reported some sort of failure.</summary>
+        Failed,
+        /// <summary>Recovery hypervisor didn't find an entry for this system.</summary>
+        NoEntryForSystem,
+        /// <summary>Recovery hypervisor ran.</summary>
+        Ran
+    }
+
+    /// <summary>
+    /// Helpers for reading the results of <see cref="IBiosManager.ProcessBiosToServer"/>.
+    /// </summary>
+    public static class BiosResultsExtensions
+    {
+        private const ulong RecoveryRanStatus = 0;
+        private const ulong RecoveryNoEntryStatus = 9999;
+
+        /// <summary>
+        ///     Interprets the recovery status code (Item2) of the results.
+        /// </summary>
+        /// <param name="results">Results of sending the BIOS to the server.</param>
+        /// <returns>Outcome that the recovery status code stands for</returns>
+        public static BiosRecoveryOutcome GetRecoveryOutcome(this System.Tuple<BiosResultsResponse, ulong, string> results)
+        {
+            switch (results.Item2)
+            {
+                case RecoveryRanStatus:
+                    return BiosRecoveryOutcome.Ran;
+                case RecoveryNoEntryStatus:
+                    return BiosRecoveryOutcome.NoEntryForSystem;
+                default:
+                    return BiosRecoveryOutcome.Failed;
+            }
+        }
+    }
+
     /// <summary>
     /// Contract for the BIOS manager plugin, which also serves as a data and telemetry provider.
     /// </summary>
@@ -26,7 +66,8 @@
         /// <returns>
         ///     Tuple. 
         ///     Item1 - Trusted Device server response, including nonce.
-        ///     Item2 - Recovery status code from recovery hypervisor.  Zero means recovery hypervisor ran. Non-zero means some sort of failure. Hypervsior retuns 9999 if it didn't find an entry for this system.
+        ///     Item2 - Recovery status code from recovery hypervisor.  Zero means recovery hypervisor ran. Non-zero means some sort of failure. Hypervisor returns 9999 if it didn't find an entry for this system.
+        ///             Use <see cref="BiosResultsExtensions.GetRecoveryOutcome"/> to interpret it.
         ///     Item3 - Hex string representation of result byte code from recovery hypervisor when server's response could not be verified. Null otherwise.
         /// </returns>
         System.Tuple<BiosResultsResponse, ulong, string> ProcessBiosToServer(bool runValidation = true);
